Reading the simulation's gabarit output breaks on harmless layout differences. A blank line at the end, a leading space, or columns padded with extra spaces makes the whole curve calculation fail, although every point is present. Such files should give the same curve as a tightly spaced one. Rows without all four columns should be ignored, while an unknown fragment code must still be an error.

The loop in ReadGabaritFile cuts each line with a plain Split on CharSeparator and takes columns[3] as the fragment code. The existing comment already admits that, with a one-space separator, repeated spaces produce empty columns. Those empty entries count as positions, so any padding ahead of the code in a full row pushes the code out of the fourth place. A blank line is worse: Split returns a single empty string, and columns[3] is out of range. Either way one cosmetic detail discards the curve for CurveSearch, which goes through GetCurveArgos in both its forms.

Take a row holding 2.5, two spaces, then 20, 10 and LR with single spaces. Today it splits into five entries, the second one empty, so columns[3] is "10", which is not a fragment code, and an exception is thrown. If empty entries are discarded, the row has four columns and columns[3] is "LR", exactly as for the tightly spaced row. An empty last line gives one entry today and an IndexOutOfRangeException; it will give zero columns and be passed over.

Discarding empty entries alone is not enough. A row with 2.5, two spaces, 10 and LR has its second value missing, yet today it has four entries with LR in the fourth, so it gets past the lookup and is probably dropped later because the empty value is not a number. Once the gap collapses, only three columns remain and columns[3] would throw, turning a tolerated row into a failure. So I want a minimum of four columns before the code is looked up, and anything shorter is skipped. That one test also covers blank lines, so they need no case of their own. Trimming each line instead would cure the leading space but not padding between columns.

There is a price: a row cut off after three values, which fails today with an index error, will now be ignored. I accept that, since such a row names no fragment and cannot be placed on the curve. A row of four or more columns with an unrecognised code still reaches GetFragmentIndexFromArgosName and still fails, which matters because it would mean the output format has changed. I also leave the loop bounds alone. A file with no lines at all starts at index -1 and still fails, and I prefer that to returning an empty curve when the simulation has written nothing.

Tests should pin down that a padded file, one with leading spaces and one with a trailing blank line all give the same points as the compact version, for DistribCurveArgos and MotorCurveArgos alike. They should also check that a three-column row is skipped without disturbing its neighbours, and that an unknown code in the fourth column still throws.

@@ -260,6 +260,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of columns needed to place a point: current, maximum time, minimum time, fragment code.
+        /// </summary>
+        private const int GabaritColumnCount = 4;
+
+        /// <summary>
+        /// Split a line of gabarit.txt into its columns. Leading, trailing and repeated separators are
+        /// only layout, so they do not produce columns. A blank line gives an empty array.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] SplitGabaritLine(string line)
+        {
+            return line.Split(this.CharSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void ReadGabaritFile(CurveSolutionData solutionArgos, double I1Rms, bool hasLongFragment)
         {
             //  read data from file
@@ -304,10 +320,16 @@
             // treated as a header and never parsed.
             for (int index = gabaritLines.Length - 1; index != 0; index--)
             {
-                // A separator of one space means repeated spaces produce empty columns. If the
-                // fourth column is not a fragment code, an exception is thrown.
-                string[] columns      = gabaritLines[index].Split(this.CharSeparator.ToCharArray());
-                int fragmentIndex     = GetFragmentIndexFromArgosName(columns[3]);
+                string[] columns = this.SplitGabaritLine(gabaritLines[index]);
+
+                // Blank lines and rows with a missing column hold no complete point.
+                if (columns.Length < GabaritColumnCount)
+                {
+                    continue;
+                }
+
+                // If the fourth column is not a fragment code, an exception is thrown.
+                int fragmentIndex = GetFragmentIndexFromArgosName(columns[3]);
 
                 // Filter fragment index LongTime for automatic computation
                 if (hasLongFragment || fragmentIndex != (int)CurveFragment.Long)
